A dependency carries the settings of every kind side by side, and nothing in the data says which of them a given kind cannot do without. A dependency on a .NET method with no assembly, or a file watch with no folder, looks as good as a complete one until something tries to use it. We want the dependency data itself to answer two questions: which settings a kind requires, and which of those a particular dependency still lacks. Existing properties, their defaults and whatever is already saved must stay as they are.

DependencyData is one flat class for several kinds of waiting. CompObjectName and CompObjectType matter when another object is waited for, FileName when a file is, DirName when a folder is watched, and the three DotNet strings when a method decides. All of them are plain strings that start as an empty string, and DependencyType is the only thing that says which of them count. The class comment says that an object waits for a condition, but not that the kind selects the settings.

The consequence is that an incomplete dependency cannot be told from a complete one by looking at the data. An empty DirName is perfectly normal on a file dependency and useless on a file watch, yet the value is the same in both cases. Anyone who wants to know has to carry the rule in their own head or their own code. The edit form fills its boxes from DotNetAssembly and DirName, and other code builds dependencies in memory by assigning properties one after another, so there is more than one place where a half-filled object can arise.

I want the rule to live with the settings it speaks about. Two questions are worth answering separately. The first concerns a kind alone: which settings must be given. A form can use that as soon as the user picks a kind, before any value exists. The second concerns one dependency: which of those required settings are still blank. So I add a static RequiredSettings that takes a DependencyTypes and returns names, and an instance method MissingSettings that walks those names and keeps the blank ones.

The requirements I settle on are deliberately short. FileExists needs FileName. FileWatch needs DirName. ObjectToObject needs CompObjectName and CompObjectType, since a name without its type probably does not identify an object. Custom needs DotNetAssembly, DotNetType and DotNetMethod. Any other kind falls to the default branch and requires nothing, because I have no firm rule for it and would rather stay silent than report something false.

What I leave out matters as much. The four flags for created, deleted, renamed and changed files are not required on a watch: the code that sets up the watching tests each one as "all or this flag", so having none chosen is probably a legitimate way to ask for everything. FileAttribute stays out as well, since a file dependency may well care only that the file is there. TimeoutMinutes, WaitBefore and WaitAfter are integers for which zero is a sensible answer. ObjectName and ObjectType say who waits, not what is waited for, so they do not depend on the kind and do not belong in this answer.

Take a dependency with DependencyType set to Custom, DotNetType "Checks.Ready", DotNetMethod "IsReady" and DotNetAssembly left alone. Today DotNetAssembly simply holds an empty string and nothing on the object marks that as a gap. With the new methods, RequiredSettings(DependencyTypes.Custom) gives DotNetAssembly, DotNetType and DotNetMethod in that order, and MissingSettings gives a list with the single entry DotNetAssembly.

A second case is a dependency whose kind changes after it has been filled in. Say FileName is "in.csv", DirName is empty and the kind is FileExists: MissingSettings returns an empty list. Set DependencyType to FileWatch without touching anything else and the same call returns DirName, because the file name no longer satisfies what the kind asks for. That is why the answer is worked out on each call and not remembered anywhere. Leftover values of the former kind are not complained about, since they may be wanted again if the user switches back.

I consider a string of blanks to be missing, just like an empty string or null. A folder called "   " is no more useful than none, and the properties have public setters, so null can get in despite the defaults. The check only reads: it neither trims nor replaces a value, so a dependency is exactly the same after being asked. It also does not touch the disk or load an assembly. Whether the named folder or method really exists is a question for the moment of running, and the answer may differ from one machine to another.

An alternative is to throw from the setters when a value is blank. That cannot work here: settings are assigned one by one, the kind may be assigned after the others, and code that builds a file dependency already passes an empty DotNetMethod and DotNetType on purpose. Another choice is a marker attribute on each property, read by reflection. It would keep each rule beside its property, but it needs an extra type and the order of the results would rest on the order in which reflection yields properties. A switch per kind is easier to read and fixes the order.

The class is marked Serializable, so I avoid anything that adds state. A new automatic property would bring a new backing field, and a computed public property might turn up in a bound grid or in code that enumerates properties. Methods do neither. The existing properties keep their names, types and defaults, and nothing calls the new methods on its own, so saving or running an incomplete dependency behaves as before until a caller decides to ask.

The names come from nameof, so renaming a property carries the result along. Turning a name back into a value needs a second switch, in a private SettingValue. If someone later requires another setting and forgets that switch, it throws ArgumentOutOfRangeException instead of quietly treating the setting as present or absent. I also put short summaries on the properties that begin each group, and extend the class comment so that a reader knows that the kind decides what counts.

Tests should pin down the required names and their order for each of the four kinds with rules, and an empty result for Action. For MissingSettings I would check a complete dependency of each kind, one with every required setting blank, the partly filled Custom case above, and a value that is null or only blanks. The change of kind from FileExists to FileWatch deserves its own case, as does a watch with none of its four event flags set, which must not be reported. Asking every kind once with blank settings also proves that each required name is known to SettingValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AlneNo.SmartBatch.Data
@@ -55,7 +56,9 @@
 	}
 
 	/// <summary>
-	/// A condition that an object (ObjectType / ObjectName) waits for before it runs.
+	/// A condition that an object (ObjectType / ObjectName) waits for before it runs.  The
+	/// DependencyType decides which of the settings count; RequiredSettings names those that a
+	/// kind cannot do without.
 	/// </summary>
 	[Serializable]
 	public class DependencyData : IData
@@ -67,9 +70,11 @@
 		public DependencyTypes DependencyType { get; set; }
 		public string ObjectName { get; set; } = "";
 		public string ObjectType { get; set; } = "";
+		/// <summary>The object waited for; ObjectToObject needs its name and its type.</summary>
 		public string CompObjectName { get; set; } = "";
 		public string CompObjectType { get; set; } = "";
 		public int ObjectToObjectCompMinutes { get; set; }
+		/// <summary>The file waited for; FileExists needs it.</summary>
 		public string FileName { get; set; } = "";
 		public string FileString { get; set; } = "";
 		public bool FileUseRegEx { get; set; }
@@ -78,6 +83,7 @@
 		public FileSetting FileAttribute { get; set; }
 		public string NewName { get; set; } = "";
 		public string ParamName { get; set; } = "";
+		/// <summary>The folder watched; FileWatch needs it.</summary>
 		public string DirName { get; set; } = "";
 		public NotifyFilters DirFilter { get; set; }
 		public bool CheckSubDirs { get; set; }
@@ -85,6 +91,7 @@
 		public bool FileDeleted { get; set; }
 		public bool FileRenamed { get; set; }
 		public bool FileChanged { get; set; }
+		/// <summary>Where the method asked is found; Custom needs assembly, type and method.</summary>
 		public string DotNetAssembly { get; set; } = "";
 		public string DotNetType { get; set; } = "";
 		public string DotNetMethod { get; set; } = "";
@@ -94,6 +101,62 @@
 		public int WaitAfter { get; set; }
 		public string ModUser { get; set; } = "";
 		public DateTime ModDate { get; set; } = DateTime.Now;
+
+		/// <summary>
+		/// The names of the settings that a dependency of this kind cannot do without; empty for
+		/// a kind without such settings.
+		/// </summary>
+		public static string[] RequiredSettings(DependencyTypes dependencyType)
+		{
+			switch (dependencyType)
+			{
+				case DependencyTypes.FileExists:
+					return new[] { nameof(FileName) };
+				case DependencyTypes.FileWatch:
+					return new[] { nameof(DirName) };
+				case DependencyTypes.ObjectToObject:
+					return new[] { nameof(CompObjectName), nameof(CompObjectType) };
+				case DependencyTypes.Custom:
+					return new[] { nameof(DotNetAssembly), nameof(DotNetType), nameof(DotNetMethod) };
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// The names of the settings that this dependency's kind needs and that are still blank;
+		/// empty when it is complete.  Whether the file, folder, object or method exists is not
+		/// looked at.
+		/// </summary>
+		public List<string> MissingSettings()
+		{
+			var missing = new List<string>();
+			foreach (string setting in RequiredSettings(DependencyType))
+			{
+				if (string.IsNullOrWhiteSpace(SettingValue(setting)))
+					missing.Add(setting);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// The value of a setting that RequiredSettings names.
+		/// </summary>
+		private string SettingValue(string setting)
+		{
+			switch (setting)
+			{
+				case nameof(FileName): return FileName;
+				case nameof(DirName): return DirName;
+				case nameof(CompObjectName): return CompObjectName;
+				case nameof(CompObjectType): return CompObjectType;
+				case nameof(DotNetAssembly): return DotNetAssembly;
+				case nameof(DotNetType): return DotNetType;
+				case nameof(DotNetMethod): return DotNetMethod;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(setting), setting, "Not a required setting.");
+			}
+		}
 	}
 
 	/// <summary>
